GetSerialByEpcList is all or nothing. When one scanned tag fails a check, such as already being on a pallet, the whole request comes back with that serial's message and no usable serials. Tags that match nothing are dropped silently, and if none match the response says nothing at all.

Let callers opt in with an `allowPartial` query flag, off by default. With it on, the usable serials should be returned and every rejected or unmatched tag listed in InvalidSerialNos with the reason in Description. Requests without the flag must behave exactly as today.

GetSerialByEpcList exists so that a handheld can send many tags in one go and get item data back for them. The present loop treats the batch as a unit, though: each check inside it sets Success to false, sets Message and returns straight away. One bad tag therefore throws away the answer for all the good ones, including those already shaped into serialNos on earlier passes of the loop.

There is a second, quieter gap. The loop walks serialItem, the rows the query found, and never compares them with the tags that were asked for. A tag that matches no row leaves no trace in the response. When no row matches at all, the Count > 0 condition skips the whole block, so neither Success nor Message is set, which is also what the summary comment says. The caller gets a blank response and has to guess why.

The response type already has a place for this information. GetSerialByEpcList2 collects tags it cannot resolve as entries with Qty 0 and "Invalid" for both codes, and returns them in InvalidSerialNos beside the good ones. I want the same shape here, so that a client that already understands one action can read the other.

I make this opt-in because existing clients probably rely on the abort. A palletizing screen that sees Success false and shows Message would, if the default changed, suddenly see Success true with fewer serials than it scanned, and might carry on without noticing. A trailing parameter, allowPartial, with a default of false keeps current query strings binding as they do now, and any C# call with the present arguments still compiles. The standard V2 controller declares an action of the same name with its own signature, and it is not affected.

The checks themselves must not drift between the two modes. If I kept them inline and added a branch at each of the five return sites, the decision about what to do with a failure would be repeated five times. Instead I move the checks into GetEpcListRejection, which returns the message text or null, and let the loop decide once. The order of the tests stays as it is: palletize, picking or mark-sold first, then de-palletize, then disposal or loan transit. The message strings are carried over character for character.

One detail in the disposal branch deserves care. The company setting is read through wareHouse, and only when neither of the earlier branches applies. If I read EnableNoQtyDisposal once before the loop and passed in a bool, a request for an unknown warehouse could start failing in cases where it does not touch that navigation today. So the helper takes wareHouse itself and evaluates the same expression in the same position.

With the helper in place the loop is short. A null rejection falls through to the existing payload code. A non-null one, without the flag, sets Success and Message and returns as before. With the flag, it becomes an entry in invalidSerialNos carrying the serial, its EPC and the message in Description, and the loop moves on. Description is normally the item's description, but an invalid entry has no item data to show, and I know of no dedicated reason field on JsonItemSerial that I could use safely.

Take a palletize request where two rows come back: S1 with no parent, and S2 whose ParentSerialId is 40. Today the loop adds S1, reaches S2, and returns Success false with "Serial: S2 already palletized"; S1 is lost. With allowPartial true the result is Success true, SerialNos holding S1, and InvalidSerialNos holding S2 with Qty 0, codes "Invalid" and that same text in Description. With the flag false, the new lines give exactly today's answer.

Now take tags E1 and E9, where only E1 has a row and it passes its checks. Today the response is Success true with E1's serial and no word about E9. With the flag, E9 also appears in InvalidSerialNos, with SerialNo E9 and Description "Serial: E9 not found". If E1 were unknown too, today's response would be blank, while the flag gives Success true, an empty SerialNos and two invalid entries. That matches how GetSerialByEpcList2 reports a batch in which nothing resolves, so I relax the Count > 0 condition only when the flag is on.

To find the unmatched tags I take serialList except the EncodedEPC values of the rows that came back. Except also removes repeats and keeps the order of the request, so a tag scanned twice is reported once. I compare without regard to case because the database collation is probably case-insensitive; an ordinal comparison could then list a tag as not found while its serial sits in SerialNos. Blank entries, which a trailing comma in the request probably produces, are skipped because they are not tags anyone scanned.

"Not found" here means not found under the filters of this request. A tag that exists in another warehouse, or in a state the flags exclude, is probably reported the same way. Telling those cases apart would need a further query per batch, and the wording already agrees with how missing serials are described elsewhere in this controller. A rejected serial is never also reported as not found, since the comparison uses serialItem rather than the accepted list.

The placeholder with Qty 0 and the two "Invalid" codes would otherwise exist twice, so I put it in CreateInvalidSerial and have GetSerialByEpcList2 call it as well. The helper sets only the four properties that action sets now, and GetSerialByEpcList fills in Description, and EpcNo for rejected serials, at its own call sites. That way the entries GetSerialByEpcList2 returns are the same as before.

Two comments need to follow the behaviour. The summary states flatly that the first failure aborts the request and that an empty match sets nothing; both are now true only without allowPartial, so it has to say so. The overview at the top of the file gains a sentence saying that both list actions can report the tags they could not use. The comments about check priority and the quantity rule move along with the checks they describe.

Tests should pin the default first: a mixed batch without the flag still returns the first failing message and no serials, and an unmatched batch still sets neither Success nor Message. With the flag, I would cover a mixed palletize batch, a disposal of a serial with Qty 5 under EnableNoQtyDisposal, a tag that differs only in case from the stored EPC, a repeated unknown tag, and a batch with no matches. One check that GetSerialByEpcList2 still returns its invalid entries unchanged guards the shared placeholder.

@@ -4,8 +4,8 @@
  * a JsonItemSerialResponse. GetSerial and CheckSerial look up one serial through Entity Framework.
  * GetSerialByLoc narrows one serial to a warehouse and a caller-chosen set of status flags. The
  * two EPC-list actions resolve many tags at once: one through a Dapper multi-mapping SQL query,
- * the other by filtering every serial row in memory. Outcomes are reported through Success and
- * Message, not HTTP status codes.
+ * the other by filtering every serial row in memory. Both can list the tags they could not use in
+ * InvalidSerialNos. Outcomes are reported through Success and Message, not HTTP status codes.
  */
 using Cyrivel.Api.Middleware;
 using JsonDataClass;
@@ -348,14 +348,17 @@
 
 		/// <summary>
 		/// Takes a comma-separated EPC list plus flags that pick the warehouse and the per-serial
-		/// checks. The first serial that fails a check aborts the whole request with that serial's
-		/// message. If nothing matches, neither Success nor Message is set by this method.
+		/// checks. Without allowPartial, the first serial that fails a check aborts the whole
+		/// request with that serial's message, and if nothing matches, neither Success nor Message
+		/// is set by this method. With allowPartial, usable serials are always returned with
+		/// Success true, and each rejected or unmatched EPC is listed in InvalidSerialNos with the
+		/// reason in its Description.
 		/// </summary>
 		[Authorize]
 		[SwaggerOperation(Summary = "API to login and retrieve token")]
 		[Route("GetSerialByEpcList")]
 		[HttpGet]
-		public async Task<JsonResult> GetSerialByEpcList(string serials, int warehouseId, int destinationWarehouseId, bool isReceived, bool isPicked, bool isIssued, bool isMerge, bool isPalletize, bool isDePalletize, bool isPicking, bool isDisposal, bool isLoanTransit, bool isTransferTransit, bool isMarkSold)
+		public async Task<JsonResult> GetSerialByEpcList(string serials, int warehouseId, int destinationWarehouseId, bool isReceived, bool isPicked, bool isIssued, bool isMerge, bool isPalletize, bool isDePalletize, bool isPicking, bool isDisposal, bool isLoanTransit, bool isTransferTransit, bool isMarkSold, bool allowPartial = false)
 		{
 			JsonItemSerialResponse resp = new JsonItemSerialResponse();
 			LogHelper Logger = new LogHelper()
@@ -429,56 +432,27 @@
 					// runs.
 					List<a_item_serial> serialItem = dbConn.Query(query, mapSerial, queryParams, buffered: buffered, splitOn: spKeys).ToList();
 
-					if (serialItem != null && serialItem.Count > 0)
+					if (serialItem != null && (allowPartial || serialItem.Count > 0))
 					{
 						List<JsonItemSerial> serialNos = new List<JsonItemSerial>();
+						List<JsonItemSerial> invalidSerialNos = new List<JsonItemSerial>();
 						foreach (var item in serialItem)
 						{
-							// Checks run in priority order: palletize, picking or mark-sold reject
-							// serials already inside a pallet; otherwise de-palletize rejects
-							// loose serials; otherwise disposal or loan transit apply the checks
-							// below.
-							if (isPalletize || isPicking || isMarkSold)
-							{
-								if (item.ParentSerialId.HasValue)
+							string rejection = GetEpcListRejection(item, wareHouse, isPalletize, isDePalletize, isPicking, isMarkSold, isDisposal, isLoanTransit);
+							if (rejection != null)
+							{
+								if (!allowPartial)
 								{
 									resp.Success = false;
-									resp.Message = "Serial: " + item.Serial + " already palletized";
+									resp.Message = rejection;
 									return new JsonResult(resp);
 								}
-							}
-							else if (isDePalletize)
-							{
-								if (!item.ParentSerialId.HasValue)
-								{
-									resp.Success = false;
-									resp.Message = "Serial: " + item.Serial + " not palletized";
-									return new JsonResult(resp);
-								}
-							}
-							else if (isDisposal || isLoanTransit)
-							{
-								// With EnableNoQtyDisposal on, a disposal of a serial with Qty 5
-								// fails with "quantity is more than 0". Loan transit skips the
-								// quantity test and checks only the pallet and parent conditions.
-								if (wareHouse.a_entity.a_entity_group.a_company.EnableNoQtyDisposal && item.Qty != 0 && isDisposal)
-								{
-									resp.Success = false;
-									resp.Message = "Serial: " + item.Serial + " quantity is more than 0";
-									return new JsonResult(resp);
-								}
-								else if (item.IsPallet)
-								{
-									resp.Success = false;
-									resp.Message = "Serial: " + item.Serial + " is a pallet";
-									return new JsonResult(resp);
-								}
-								else if (item.ParentSerialId.HasValue)
-								{
-									resp.Success = false;
-									resp.Message = "Serial: " + item.Serial + " already palletized";
-									return new JsonResult(resp);
-								}
+
+								JsonItemSerial rejectedSerial = CreateInvalidSerial(item.Serial);
+								rejectedSerial.EpcNo = item.EncodedEPC;
+								rejectedSerial.Description = rejection;
+								invalidSerialNos.Add(rejectedSerial);
+								continue;
 							}
 
 							// The list payload also carries database ids and the EPC, so later
@@ -503,6 +477,25 @@
 
 						resp.Success = true;
 						resp.SerialNos = serialNos;
+
+						if (allowPartial)
+						{
+							// Case is ignored so that an EPC the database matched is not also
+							// reported as missing. Except drops repeated EPCs.
+							foreach (string epc in serialList.Except(serialItem.Select(x => x.EncodedEPC), StringComparer.OrdinalIgnoreCase))
+							{
+								if (string.IsNullOrWhiteSpace(epc))
+								{
+									continue;
+								}
+
+								JsonItemSerial missingSerial = CreateInvalidSerial(epc);
+								missingSerial.Description = "Serial: " + epc + " not found";
+								invalidSerialNos.Add(missingSerial);
+							}
+
+							resp.InvalidSerialNos = invalidSerialNos;
+						}
 					}
 				}
 
@@ -517,6 +510,64 @@
 				}
 			}
 			return new JsonResult(resp);
+		}
+
+		/// <summary>
+		/// Returns the message explaining why a serial cannot be used for the requested operation,
+		/// or null when it can. Checks run in priority order: palletize, picking or mark-sold
+		/// reject serials already inside a pallet; otherwise de-palletize rejects loose serials;
+		/// otherwise disposal or loan transit apply their own checks.
+		/// </summary>
+		private static string GetEpcListRejection(a_item_serial item, a_warehouse wareHouse, bool isPalletize, bool isDePalletize, bool isPicking, bool isMarkSold, bool isDisposal, bool isLoanTransit)
+		{
+			if (isPalletize || isPicking || isMarkSold)
+			{
+				if (item.ParentSerialId.HasValue)
+				{
+					return "Serial: " + item.Serial + " already palletized";
+				}
+			}
+			else if (isDePalletize)
+			{
+				if (!item.ParentSerialId.HasValue)
+				{
+					return "Serial: " + item.Serial + " not palletized";
+				}
+			}
+			else if (isDisposal || isLoanTransit)
+			{
+				// With EnableNoQtyDisposal on, a disposal of a serial with Qty 5 fails with
+				// "quantity is more than 0". Loan transit skips the quantity test and checks only
+				// the pallet and parent conditions.
+				if (wareHouse.a_entity.a_entity_group.a_company.EnableNoQtyDisposal && item.Qty != 0 && isDisposal)
+				{
+					return "Serial: " + item.Serial + " quantity is more than 0";
+				}
+				else if (item.IsPallet)
+				{
+					return "Serial: " + item.Serial + " is a pallet";
+				}
+				else if (item.ParentSerialId.HasValue)
+				{
+					return "Serial: " + item.Serial + " already palletized";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the placeholder entry that both EPC-list actions put in InvalidSerialNos.
+		/// </summary>
+		private static JsonItemSerial CreateInvalidSerial(string serialNo)
+		{
+			return new JsonItemSerial()
+			{
+				SerialNo = serialNo,
+				Qty = 0,
+				ItemMasterCode = "Invalid",
+				ItemUomCode = "Invalid",
+			};
 		}
 
 		/// <summary>
@@ -636,15 +687,7 @@
 								{
 									// Unresolved EPCs get a placeholder entry with Qty 0 and
 									// "Invalid" codes in place of real item data.
-									JsonItemSerial jsonSerial = new JsonItemSerial()
-									{
-										SerialNo = epc,
-										Qty = 0,
-										ItemMasterCode = "Invalid",
-										ItemUomCode = "Invalid",
-									};
-
-									invalidSerialItemList.Add(jsonSerial);
+									invalidSerialItemList.Add(CreateInvalidSerial(epc));
 								}
 							}
 
